The support machine flies a fixed line along Z and never reacts to the player, even though it is handed two position values every frame. Standing slightly to one side defeats it, so a boss has no way to make this attack more demanding. We want a launch to be able to opt in to following the player sideways: for a limited time, at a limited speed, never steering past the side walls, and letting go before it arrives so it can still be dodged. Launches that do not ask for this must fly exactly as they do now.

In AI_STATE_ACCEL1 the only coordinate that moves is m_Z, which grows by m_AddZ times the frame time. UpdateEnemy receives px and pz, but the flight step uses neither. The Z rate is fixed at launch from the start position and LIFE_SPAN, so the whole path is decided before the first frame.

As an attack, that makes the machine a moving line. Whatever X it starts on is the X it keeps, and a player who is off that line has nothing left to do. A boss can change how long the trip takes through LIFE_SPAN, but it cannot make the machine press the player. The missing ingredient is already at hand, because px and pz are almost certainly the player's X and Z in the same space as m_X and m_Z.

I want this to be a choice made per launch. Two boss behaviours launch this bullet, and both set LIFE_SPAN on the instance before calling EntryDirect. Public settings in the same style fit that habit, so I add TRACK_TIME, TRACK_SPEED and TRACK_LOCK_Z. TRACK_TIME defaults to zero, which leaves tracking off, so neither boss gets a different attack until it asks for one.

The other obvious route is to aim once at launch: take the player's position as extra entry arguments and compute a sideways rate beside m_AddZ. I decide against it because a single aim is beaten by one step right after launch, which is nearly the weakness we have today. It would also need a second way into the launch code, while the per-frame values arrive without any caller having to pass them.

Sideways motion goes through Mathf.MoveTowards, with the step capped at the tracking speed times the frame time. The machine therefore lands on the target X without overshooting and swinging back. I considered a sideways velocity with acceleration, which would look softer, but it needs braking logic and can oscillate around a player who stands still. A capped constant slide is predictable and easier to tune from the boss side.

Fairness comes from the lock distance. Tracking ends for good once the remaining Z distance to the player is at or below TRACK_LOCK_Z, 3 units by default. I make the lock permanent by zeroing the remaining time, otherwise a player who moves ahead again would wake the tracking up in the middle of a dodge. The check runs before that frame's Z movement, so the lock can come up to one frame's travel late, which is harmless here.

Take a machine starting at X = 0, Z = -15 with a LIFE_SPAN of 2.5, and a player at X = 2, Z = 0. m_AddZ is 10 units per second. Under the present lines the machine passes Z = 0 after 1.5 seconds still at X = 0, two units wide of the player. With TRACK_TIME at 1.5 and the default speed of 1.5, it slides until the distance falls to 3, which happens at Z = -3 after 1.2 seconds. By then it has moved 1.8 units, so it passes the player at X = 1.8, close enough to force a move. With TRACK_TIME left at zero, the tracking step returns at once and the machine passes at X = 0 as before.

The walls matter when the player's X lies near or beyond the lane edge. I clamp the target to WALL_LIMIT on both sides and leave the machine's own X unclamped. A machine at X = 2.5 chasing a player at X = 4 stops at 2.7 after about 0.13 seconds. One that starts outside the lane slides back in at tracking speed, where clamping its position would make it jump on the first frame.

Direction needs some care as well. The rate formula allows a start beyond Z = 10: from Z = 15 over 2.5 seconds, m_AddZ is -2 and the machine flies the other way. Measuring the distance as pz minus m_Z would then be negative for a player still ahead, and tracking would lock at once. So the distance takes its sign from m_AddZ: with the player at Z = 11, that launch starts with 4 units ahead of it and tracks until 3 remain.

The last tracking frame should not give away extra movement. If 0.01 seconds of tracking remain and the frame lasts 0.03, only 0.01 counts towards the slide. That bounds the total at TRACK_TIME times TRACK_SPEED whatever the frame rate, so tuning done on a fast machine holds on a slow one. Negative settings are treated as zero, because a negative step would make MoveTowards push the machine away from the player.

The three settings are copied when EntryDirect starts the flight, matching how LIFE_SPAN is read once. Changing them afterwards has no effect on a bullet in flight. The tracking step never touches avs or m_AddZ, so the flight time and the Z path are the same with tracking on or off. The header comment promises a straight line, which stops being true for a tracking launch, so it has to describe both cases. One thing still to check in play is that m_X is carried to the object's transform each frame, as m_Z must already be; I expect both go through the same placement.

Tests should pin down that a launch with the defaults keeps its X for any px and pz, and that the example above locks at X = 1.8 and ignores later player movement, even if the player gets further ahead. They should also cover a target outside the lane stopping at 2.7 on either side, a start outside the lane moving in without a jump, and a flight towards negative Z still tracking. A final case with a long frame at the end of the tracking time should confirm that the total slide stays within the bound.

@@ -1,5 +1,7 @@
 /*
- * Flies a support-machine effect in a straight line along Z from its start to Z = 10. The trip
+ * Flies a support-machine effect along Z from its start to Z = 10. The path is a straight line
+ * unless TRACK_TIME is set; then the machine also slides sideways after the player, inside the
+ * walls, until that time runs out or it comes within TRACK_LOCK_Z of the player. The trip
  * takes exactly LIFE_SPAN seconds, after which the object is destroyed. EntryDirect loads nothing
  * itself, since the constructor's preload has filled the shared static prefab. It instantiates
  * that prefab and tags it as an attack, and it fixes the per-second Z step from the start
@@ -14,6 +16,21 @@
     public class cChaseBullet0053 : cChaseEnemy
     {
         private const float WALL_LIMIT = 2.7f;
+
+        /// <summary>
+        /// Seconds from launch during which the machine slides sideways after the player. Zero
+        /// keeps the flight straight. Read once in EntryDirect.
+        /// </summary>
+        public float TRACK_TIME = 0.0f;
+        /// <summary>
+        /// Sideways speed limit while tracking, in units per second. Read once in EntryDirect.
+        /// </summary>
+        public float TRACK_SPEED = 1.5f;
+        /// <summary>
+        /// Z distance to the player at which tracking ends for good, so that the last stretch can
+        /// be dodged. Read once in EntryDirect.
+        /// </summary>
+        public float TRACK_LOCK_Z = 3.0f;
         
         /// <summary>
         /// Read once in EntryDirect, so changing it afterwards does not alter a bullet already in
@@ -40,6 +57,13 @@
         private Vector3 m_Target1;
         private Animator m_Anim;
         int m_ID;
+
+        /// <summary>
+        /// Tracking time left in this flight; zero or less means the machine flies straight.
+        /// </summary>
+        private float m_TrackTime;
+        private float m_TrackSpeed;
+        private float m_TrackLockZ;
 
         private AudioClip[] m_Clip;
         //	==================
@@ -84,6 +108,7 @@
             // second.
             avs = LIFE_SPAN;
             m_AddZ = ((10) - m_Z) / avs;
+            StartTrack();
 
             GetObjControl();
 
@@ -98,6 +123,57 @@
             return (m_Object);
         }
 
+        /// <summary>
+        /// Takes over the tracking settings for this flight. Negative values count as zero.
+        /// </summary>
+        private void StartTrack()
+        {
+            m_TrackTime = Mathf.Max(TRACK_TIME, 0.0f);
+            m_TrackSpeed = Mathf.Max(TRACK_SPEED, 0.0f);
+            m_TrackLockZ = Mathf.Max(TRACK_LOCK_Z, 0.0f);
+        }
+
+        /// <summary>
+        /// Z distance left until the machine is level with pz; negative once it has passed.
+        /// </summary>
+        private float GetDistanceAhead(float pz)
+        {
+            // A start beyond Z = 10 flies towards negative Z, so the sign follows m_AddZ.
+            if (m_AddZ < 0.0f)
+            {
+                return (m_Z - pz);
+            }
+            return (pz - m_Z);
+        }
+
+        /// <summary>
+        /// Slides m_X towards the player while tracking is active. Leaves Z and the life
+        /// countdown alone.
+        /// </summary>
+        private void UpdateTrack(float px, float pz, float deltaTime)
+        {
+            if (m_TrackTime <= 0.0f)
+            {
+                return;
+            }
+
+            // The lock is final: tracking does not resume if the player gets further ahead.
+            if (GetDistanceAhead(pz) <= m_TrackLockZ)
+            {
+                m_TrackTime = 0.0f;
+                return;
+            }
+
+            // The last tracking frame only counts the time that is left, so the total slide
+            // never exceeds TRACK_TIME * TRACK_SPEED.
+            float trackDelta = Mathf.Min(deltaTime, m_TrackTime);
+            m_TrackTime -= deltaTime;
+
+            // Only the target is clamped, so a start outside the walls slides in without a jump.
+            float targetX = Mathf.Clamp(px, -WALL_LIMIT, WALL_LIMIT);
+            m_X = Mathf.MoveTowards(m_X, targetX, m_TrackSpeed * trackDelta);
+        }
+
         public override void UpdateEnemy(float px, float pz)
         {
             float deltaTime = Time.deltaTime;
@@ -105,6 +181,8 @@
             switch (m_State)
             {
                 case eAIState.AI_STATE_ACCEL1:
+                    UpdateTrack(px, pz, deltaTime);
+
                     // Z moves before the countdown check, so the final frame still advances and
                     // may pass Z = 10 slightly.
                     m_Z += m_AddZ * deltaTime;
